The two list conversions for subscription status summaries each repeat the same null check and element-by-element copy, so a change to list handling has to be made twice and can drift between directions. Have that rule stated once, with identical results for callers.

Both list overloads, ToCoreModel on wcfModels and ToWcfModel on coreModels, have the same body. Each tests its argument for null, returns null in that case, and otherwise runs Select over the list with the single-object conversion and finishes with ToList. Only the element types and the name of the element conversion differ. The rule for what happens to a null list therefore exists twice, and nothing keeps the two directions in step if one of them is altered later.

I put that rule into one private generic method, MapAll, which takes the source list and the element conversion as a delegate. The public overloads keep their signatures and only say which conversion applies. A null-conditional call in each overload would also be shorter, but it would still leave the Select and ToList chain in two places, and it needs a newer language version than I can assume the project uses. I pass lambdas instead of bare method names because ToCoreModel and ToWcfModel are overloaded, and m.ToCoreModel() makes the choice plain to a reader and to type inference.

Results stay as they are. A null wcfModels returns null today through the if block, and returns null afterwards through the conditional in MapAll. A list of two summaries with a null between them gives a List of three elements both ways, in the same order, since Select still hands every element, null included, to the same single-object conversion. An empty list still gives a new empty List, not null. ToList stays inside the shared method, so the copy is still made at once and not deferred to the caller's first enumeration.

The comments in both overloads remain true, so I leave them where they are. Tests should pin down, for each direction, a null list, an empty list, and a list with a null element in the middle, checking count and order as well as the values.

@@ -44,14 +44,9 @@
         /// </summary>
         public static System.Collections.Generic.IList<BusinessCenter.Core.Model.SubscriptionStatusInfo> ToCoreModel(this System.Collections.Generic.IList<WCFInterfaces.SubscriptionStatusInfo> wcfModels)
         {
-            if (wcfModels == null)
-            {
-                return null;
-            }
-
             // Null elements become null through the single-object overload, and the count and
             // order of elements are kept.
-            return wcfModels.Select(m => m.ToCoreModel()).ToList();
+            return MapAll(wcfModels, m => m.ToCoreModel());
         }
 
         /// <summary>
@@ -79,13 +74,16 @@
         /// </summary>
         public static System.Collections.Generic.IList<WCFInterfaces.SubscriptionStatusInfo> ToWcfModel(this System.Collections.Generic.IList<BusinessCenter.Core.Model.SubscriptionStatusInfo> coreModels)
         {
-            if (coreModels == null)
-            {
-                return null;
-            }
+            // An empty list gives an empty List, and a null list returns null.
+            return MapAll(coreModels, m => m.ToWcfModel());
+        }
 
-            // An empty list gives an empty List, and a null list returns null.
-            return coreModels.Select(m => m.ToWcfModel()).ToList();
+        /// <summary>
+        /// Converts every element of a list with the given mapping; a null list stays null
+        /// </summary>
+        private static System.Collections.Generic.IList<TTarget> MapAll<TSource, TTarget>(System.Collections.Generic.IList<TSource> models, System.Func<TSource, TTarget> map)
+        {
+            return models == null ? null : models.Select(map).ToList();
         }
 
         /// <summary>
